Clearing a connection pool only affects the sessions that happen to be idle at that moment. A session in use during the clear, or still being opened, goes back into the pool on release and is handed out again, so a clear made after a server failover or a password change never fully takes hold. An idle session still inside a System.Transactions transaction is destroyed on the spot, before its work can commit. Clearing should retire every session opened before it: idle ones immediately, in-use ones on release, and enlisted ones once their transaction ends. Sessions opened afterwards should pool as usual.

Clear in OraclePoolManager copies the idle list under the lock, empties it, and destroys each session in the copy. That is all a clear means today: an action on whatever is in the list at one instant. Nothing is recorded on the pool to say a clear took place, so nothing that happens later can take it into account.

The first gap follows from that. Put decides whether a session goes idle from three facts: pooling is on, m_deletionRequestor is None, and opsConCtx is not zero. A session that is checked out while Clear runs satisfies all three when it comes back, so it is added to m_idle and the next Get with the same password receives it. Someone who clears a pool wants the old sessions gone, and the ones in use are exactly the ones that survive.

The second gap is in how Clear ends a session. Put is careful with a session whose m_mtsTxnCtx.m_txnType is not None: when it cannot be pooled, it sets m_bDestroyAfterTxn so the enlistment destroys it after the transaction finishes. But Put also pools enlisted sessions, as its own comment says, so the idle list can hold sessions with a pending local transaction. Clear calls Destroy on those directly, and the work that was about to commit loses its session.

A small sequence shows the first gap. Session A is opened and handed out, the pool is cleared, and A is released with pooling true. Under the present lines Clear sees an empty list and does nothing, Put adds A, and the idle count goes from 0 to 1. What I want is for the count to stay at 0 and for A to be destroyed at release.

I give the pool a generation, an int that starts at 0 and goes up by one with each clear, and stamp every new session with the value it was opened under. In the sequence above, A carries 0, the clear moves the pool to 1, and the comparison at release fails, so A is not pooled. A session B opened after the clear carries 1, matches, and is pooled normally. With no clear at all both sides stay at 0 and pooling behaves as it does now.

The alternative the code suggests is to mark the sessions themselves, through m_deletionRequestor. That would need the pool to keep a list of checked-out sessions, which it does not have, and every Get and release would have to maintain it. It also has the wrong effect on enlisted sessions: Put destroys a session with a requestor set without waiting for its transaction, which is the very harm I am trying to remove from Clear. A number compared at release needs no register and leaves the meaning of the requestor alone.

The comparison and the add must be one step with respect to a clear. If Put compared first and took the lock afterwards, a clear could slip in between and the stale session would land in a list that had just been emptied. So the check and the add sit together under the lock on m_idle, and the clear bumps the generation and empties the list under that same lock. Either the session gets in first and is drained, or the clear comes first and the session is refused.

That is why I move the list operations into OraclePool as Take, TryReturn and Drain. Today the manager reaches into m_pool.m_idle and locks it in three methods; adding a generation that must change in step with the list would spread a second rule across the same three places. With the pool owning both, the manager is left with policy: which password and transaction to ask for, and what to do with a session that is not kept. The search loop keeps its order and its conditions, so the most recently returned match is still the one handed out. The m_idle field keeps its name, type and role as the lock, in case other code reads it.

Opening a session takes time and runs outside the lock, so a clear can arrive while Create is still waiting on the server. I read the generation just before Create and stamp that value afterwards. If the pool goes from 0 to 1 during the open, the new session carries 0 and is retired at its first release. Reading it after Create would give it 1 and let a connection begun before the clear pass as a fresh one. Since that read is not under the lock, the field is volatile; writes happen only in Drain, inside the lock.

For ending sessions, Put and Clear now share one private helper, Retire, which holds the choice Put already makes: defer when the session is enlisted and no deletion is requested, otherwise destroy. An idle session in a transaction when the pool is cleared therefore leaves the list, so nobody can be handed it, but stays open with m_bDestroyAfterTxn set until its transaction finishes. An idle session outside any transaction is destroyed by the clear as before. The actual destruction of a deferred session is left to the enlistment's End in MTSRMManager, which the comment in Put names; I rely on it acting on the flag for a session that used to be idle just as for one released unpooled, and that is worth checking there.

One consequence deserves a plain statement. A session used inside a transaction and released after a clear used to go idle and wait for another connection in that same transaction. Now it is deferred, so a second connection in the transaction gets a different session and probably enlists separately. I accept that, because handing out a session from before the clear is what the caller asked to stop, and it can only happen to transactions that use a session from before a clear. A transaction that ends at the very moment Retire tests m_txnType is a window the deferral in Put already has; I neither close it nor change its shape.

Wrap-around of the counter is not a concern, since only equality is tested and a session would have to outlive a full cycle of int values to match by accident. A session that reaches the manager without going through Get would carry the default 0; it would pool until the first clear and be retired after it, which errs on the safe side. Two clears in a row are also harmless: the second drains an empty or freshly filled list and raises the number again.

Three comments stop being true and have to follow the code. The summary on m_bDestroyAfterTxn speaks only of sessions released unpooled, the note on m_idle names the methods that take the lock, and the comment inside the deferral branch assumes a release. The header also gains a sentence on what clearing now promises, because that promise is spread over several methods and a reader would otherwise have to piece it together.

Tests should pin down the order of events more than the methods. A session taken before a clear and released after it must not come back from Get, while one opened after the clear must. An open that overlaps a clear must count as old. An enlisted idle session must leave the list at the clear with m_bDestroyAfterTxn set and its handle still valid, and an idle session with no transaction must be disposed at once. A last case with no clear should confirm that release followed by Get with the same password returns the same object.

@@ -3,8 +3,10 @@
  * creates the OraclePoolManager for a key. That manager's Get reuses an idle session with the same
  * password and a fitting transaction, or opens a new one through OracleConnectionImpl.Create.
  * Released sessions go through PutFromApp to Put, which pools them, defers their destruction until
- * their System.Transactions transaction ends, or destroys them. Each OraclePool's idle list is
- * both the store and the lock for every access to it.
+ * their System.Transactions transaction ends, or destroys them. Clearing a pool retires every
+ * session opened before the clear: idle ones at once, those in use when they are released, and
+ * those still in a transaction when it ends. Each OraclePool's idle list is both the store and the
+ * lock for every access to it.
  */
 using System;
 using System.Collections;
@@ -84,8 +86,16 @@
         internal bool m_bCheckIfAlterSessionReqd;
         internal bool m_bDynamicallyEnlisted;
         internal bool m_bTAFFailoverInProgress;
-        /// <summary>Released unpooled while still in a System.Transactions transaction: destroyed at its end.</summary>
+        /// <summary>
+        /// Released without being pooled, or cleared from the pool, while still in a
+        /// System.Transactions transaction: destroyed at its end.
+        /// </summary>
         internal bool m_bDestroyAfterTxn;
+        /// <summary>
+        /// The pool's generation when this session began to open. After a clear the two differ, and
+        /// the session is not pooled again.
+        /// </summary>
+        internal int m_poolGeneration;
         internal DeletionRequestor m_deletionRequestor = DeletionRequestor.None;
         internal FetchArrayPooler m_fetchArrayPooler;
         internal DescriptorArrayPooler m_descArrayPooler;
@@ -171,9 +181,55 @@
         internal static int[] s_counters = new int[1];
 
         /// <summary>
-        /// Get, Put and Clear all lock on this list itself, so the field must not be replaced.
+        /// Take, TryReturn and Drain all lock on this list itself, so the field must not be replaced.
         /// </summary>
         internal List<OracleConnectionImpl> m_idle = new List<OracleConnectionImpl>();
+
+        /// <summary>
+        /// Goes up by one with each clear, under the lock on m_idle. Volatile because Get reads it
+        /// without that lock.
+        /// </summary>
+        internal volatile int m_generation;
+
+        /// <summary>
+        /// Removes and returns an idle session with this password that is in no transaction or in
+        /// the one txnID names; null if there is none.
+        /// </summary>
+        internal OracleConnectionImpl Take(OracleOpaqueString passw, string txnID) {
+            lock (m_idle) {
+                // Scanning from the end hands out the most recently returned session first.
+                for (int i = m_idle.Count - 1; i >= 0; i--) {
+                    OracleConnectionImpl idle = m_idle[i];
+                    if (OracleOpaqueString.Equals(idle.m_passw, passw) &&
+                        (idle.m_mtsTxnCtx.m_txnType == MTSTxnType.None || idle.m_mtsTxnCtx.m_txnLocalID == txnID)) {
+                        m_idle.RemoveAt(i);
+                        return idle;
+                    }
+                }
+            }
+            return null;
+        }
+
+        /// <summary>Makes the session idle, unless the pool was cleared since it began to open.</summary>
+        internal bool TryReturn(OracleConnectionImpl impl) {
+            lock (m_idle) {
+                // Checked under the same lock as the add, so a clear cannot fall between the two.
+                if (impl.m_poolGeneration != m_generation)
+                    return false;
+                m_idle.Add(impl);
+                return true;
+            }
+        }
+
+        /// <summary>Starts a new generation and hands over all idle sessions of the old one.</summary>
+        internal OracleConnectionImpl[] Drain() {
+            lock (m_idle) {
+                m_generation++;
+                OracleConnectionImpl[] idle = m_idle.ToArray();
+                m_idle.Clear();
+                return idle;
+            }
+        }
 
         internal static void PerformanceCounterIncrement(OraclePerfParams.CounterIndex index, OracleConnectionImpl impl, OraclePool cp) {
             // Interlocked keeps concurrent increments from being lost; only the index picks the
@@ -201,37 +257,35 @@
                 // txnID is the ambient transaction's local id only when the string asks to enlist;
                 // otherwise it is null, so a session still in a transaction cannot match.
                 string txnID = cs.m_enlist == Enlist.True && Transaction.Current != null ? Transaction.Current.TransactionInformation.LocalIdentifier : null;
-                lock (m_pool.m_idle) {
-                    // Scanning from the end hands out the most recently returned session first.
-                    for (int i = m_pool.m_idle.Count - 1; i >= 0; i--) {
-                        OracleConnectionImpl idle = m_pool.m_idle[i];
-                        if (OracleOpaqueString.Equals(idle.m_passw, passw) &&
-                            (idle.m_mtsTxnCtx.m_txnType == MTSTxnType.None || idle.m_mtsTxnCtx.m_txnLocalID == txnID)) {
-                            m_pool.m_idle.RemoveAt(i);
-                            return idle;
-                        }
-                    }
-                }
-            }
-            // Opening runs outside the lock, so a slow connect does not block other callers. New
-            // sessions are tied to this manager and pool so that Put returns them here.
+                OracleConnectionImpl idle = m_pool.Take(passw, txnID);
+                if (idle != null)
+                    return idle;
+            }
+            // Opening runs outside the lock, so a slow connect does not block other callers. The
+            // generation is read first, so a session still opening during a clear counts as old.
+            // New sessions are tied to this manager and pool so that Put returns them here.
+            int generation = m_pool.m_generation;
             OracleConnectionImpl impl = OracleConnectionImpl.Create(cs, passw, con);
             impl.m_pm = this;
             impl.m_cp = m_pool;
+            impl.m_poolGeneration = generation;
             return impl;
         }
 
         internal void Put(OracleConnectionImpl impl, bool pooling) {
-            // A session goes idle only when pooling is on, no deletion was requested and its
-            // native handle is still set. Sessions in a transaction go here too, and Get keeps
-            // them for that transaction.
-            if (pooling && impl.m_deletionRequestor == DeletionRequestor.None && impl.opsConCtx != IntPtr.Zero) {
-                lock (m_pool.m_idle) {
-                    m_pool.m_idle.Add(impl);
-                }
-            }
-            else if (impl.m_mtsTxnCtx.m_txnType != MTSTxnType.None && impl.m_deletionRequestor == DeletionRequestor.None) {
-                // The session was released unpooled while still enlisted. The enlistment's End in
+            // A session goes idle only when pooling is on, no deletion was requested, its native
+            // handle is still set and the pool was not cleared since it began to open. Sessions in
+            // a transaction go here too, and Get keeps them for that transaction.
+            if (pooling && impl.m_deletionRequestor == DeletionRequestor.None && impl.opsConCtx != IntPtr.Zero &&
+                m_pool.TryReturn(impl))
+                return;
+            Retire(impl);
+        }
+
+        /// <summary>Ends a session that is not in the idle list, after its transaction if it has one.</summary>
+        private static void Retire(OracleConnectionImpl impl) {
+            if (impl.m_mtsTxnCtx.m_txnType != MTSTxnType.None && impl.m_deletionRequestor == DeletionRequestor.None) {
+                // The session is given up while still enlisted. The enlistment's End in
                 // MTSRMManager destroys it once the transaction finishes, so its local transaction
                 // can still commit or roll back first.
                 impl.m_bDestroyAfterTxn = true;
@@ -241,16 +295,15 @@
             }
         }
 
+        /// <summary>
+        /// Retires every session opened before this call: the idle ones here, those in use when Put
+        /// gets them back.
+        /// </summary>
         internal void Clear() {
-            OracleConnectionImpl[] idle;
-            lock (m_pool.m_idle) {
-                // The list is copied and emptied under the lock and the sessions destroyed after
-                // it, so closing them does not hold up Get or Put.
-                idle = m_pool.m_idle.ToArray();
-                m_pool.m_idle.Clear();
-            }
-            foreach (OracleConnectionImpl impl in idle)
-                impl.Destroy();
+            // Drain has released the lock before the first session is retired, so closing them does
+            // not hold up Get or Put.
+            foreach (OracleConnectionImpl impl in m_pool.Drain())
+                Retire(impl);
         }
 
         /// <summary>Pool criteria of a connection enlisted after open; none are kept here.</summary>
